A bullet's depth is out of date whenever its height changes in flight. After each frame's movement, both its z and ReallyPosZ still describe where it stood before that movement. A bullet taken from the pool is worse off: until its first Update it keeps the ReallyPosZ of its previous flight and the z of its spawn point. Hit handling compares ReallyPosZ with the touched character's depth, so contacts can be judged against the wrong ground position. Both values should match the bullet's current position from the end of Init onward and after every move, including the last one before it returns to the pool.

ReallyPosZ is what the hit side trusts. The attack behaviour that fires these bullets takes the absolute difference between the touched character's ReallyPosZ and the bullet's, and compares it with a limit derived from AttackBehaviorDepth. A wrong value here is therefore more than a drawing glitch: it can decide whether a contact counts as being on the same ground line.

The first cause is ordering in Update. BufferZ runs first and derives z from the y the bullet has at that moment. Then TransMove.Update moves the bullet, and only at the end is ReallyPosZ read back as the transform's z divided by 100. So the number published at the end of the frame belongs to the position before the move. The comment above that line even says that it gives the previous frame's y minus height.

Take height 1 and a bullet that goes from y 3 to y 3.5 in one frame. At present BufferZ sets z to 200, the move changes y, and, provided the mover leaves z alone, ReallyPosZ becomes 2 while the bullet stands at a ground position of 2.5. If the depth is set after the move instead, z becomes 250 and ReallyPosZ 2.5. A bullet flying level shows no difference between the two orders, which makes the fault easy to overlook.

The second cause is that ReallyPosZ has only that one place where it is refreshed, and Update returns early while _starting is false. Bullets are pooled, so the field survives from one flight to the next. Suppose a bullet ended its last flight at 2 and is now placed at y 1.5 with height 1. Until its first Update it still reports 2, although the right value is 0.5. Physics callbacks can arrive before that Update, and the bullet is then compared at a depth 1.5 away from where it is. With an AttackBehaviorDepth of 65 the limit is 0.5, so a character at depth 0.5 would be treated as too far away.

I want one routine to own both numbers. BufferZ already holds the formula, y minus _height times 100, so it can compute the ground position once, store it in ReallyPosZ, and write a hundred times that into z. Reading the depth back out of the transform is also fragile for another reason: if a mover writes z itself, say while steering toward a target, today's division picks up that z instead of the ground position. Deriving the field straight from y removes that dependence.

The smallest alternative would be to leave the order alone and only recompute ReallyPosZ at the end of Update. That would repair the comparison in flight, but z would still trail by a frame, and the two values would disagree whenever y changes. Resetting ReallyPosZ to zero when a bullet is reused is no better, because zero is just another wrong ground position for most spawn points.

In Init the call belongs after the mover has been created. The factory receives the transform, and a mover probably may record its starting position there, so it should find the same z at that point as it does today. Once flight begins, the mover also sees what it sees now: the z it reads at the start of a frame was computed from the y left by the previous move, which is the same y the present leading BufferZ call would use. That holds as long as nothing else shifts the bullet in between. The firing code calls Init and then Trigger directly, so I see no need for another refresh in Trigger.

The last frame deserves care. At present End hands the bullet back to the pool, and Update then goes on to write ReallyPosZ on an object it has already given up. I will put the depth step before the DestroyTime check, so that End is the final thing Update does. The timer still advances before the move, and the comparison with DestroyTime stays as it is, so the bullet's lifetime does not change.

Callers can notice two things. After Init the transform's z already follows the ground position rather than the spawn transform's z, and ReallyPosZ is usable straight away. Signatures stay the same, and ReallyPosZ remains a public field in the same unit. Since it is no longer multiplied by 100 and divided again, its last float digits may differ slightly, which does not matter against a limit of this kind. The comments that describe the old order have to change with the code.

A test should reuse one bullet at two different heights and check ReallyPosZ and z right after the second Init, before any Update. Another should use a mover that changes y, run one Update, and expect both values to match the new y. A third should let a mover overwrite z and confirm that the depth still comes from y. The expiring frame is worth a check as well: the depth should match the final position when the bullet is returned.

@@ -1,7 +1,8 @@
 /*
- * A pooled projectile. Init places, scales and orients it and builds its mover, and Trigger starts
- * it. Each Update then sets depth from height, advances the mover, and returns the bullet to the
- * pool after DestroyTime seconds. Trigger contacts go to the hit callback until End clears it.
+ * A pooled projectile. Init places, scales and orients it, builds its mover and sets its depth, and
+ * Trigger starts it. Each Update then advances the mover, sets depth from the new position, and
+ * returns the bullet to the pool after DestroyTime seconds. Trigger contacts go to the hit callback
+ * until End clears it.
  */
 using UnityEngine;
 
@@ -63,6 +64,11 @@
     /// </summary>
     private Callback<Collider2D, BulletBase> _hitCallback;
 
+    /// <summary>
+    /// Ground position used for depth comparisons: the current y minus the height. BufferZ keeps it
+    /// in step with the transform's z, which is 100 times this value. It is valid once Init has
+    /// run, so a contact that arrives before the first Update can already rely on it.
+    /// </summary>
     public float ReallyPosZ;
     
     /// <summary>
@@ -96,6 +102,11 @@
         // Mover parameters come from the configured TransMoveType and the speed, which defaults to
         // 15.
         this.TransMove = TransMoveFactory.CreateTransMove(this.TransMoveType,this.transform, target, TransMoveFactory.CreateTransMoveParam(this.TransMoveType,speed), flipped);
+
+        // A pooled bullet still carries the depth of its last flight, and a contact can arrive
+        // before the first Update. This needs _height, which is set above, and it comes after the
+        // mover is built so that the mover is created from the unchanged spawn position.
+        this.BufferZ();
     }
 
     public void Trigger()
@@ -110,19 +121,20 @@
         if (!this._starting)
             return;
 
-        this.BufferZ();
         this._timing += Time.deltaTime;
 
         this.TransMove.Update();
 
+        // Depth follows the move, so contacts before the next Update are compared at the position
+        // the bullet really has. For example, a move from y 3 to y 3.5 with height 1 gives
+        // ReallyPosZ 2.5 and z 250.
+        this.BufferZ();
+
+        // End comes last, because the bullet belongs to the pool afterwards.
         if(this._timing >= this.DestroyTime)
         {
             this.End();
         }
-
-        // BufferZ ran before the move, so this gives the previous frame's y minus height. For
-        // example, y 3 with height 1 gives z 200 and ReallyPosZ 2.
-        this.ReallyPosZ = this.transform.position.z / 100;
     }
 
     public void End()
@@ -140,11 +152,20 @@
         PoolManager.Instance.ReturnResource(this._path, this.gameObject,true);
     }
 
+    /// <summary>
+    /// Sets ReallyPosZ and the transform's z together from the current y. Call it after anything
+    /// that moves the bullet.
+    /// </summary>
     public override void BufferZ()
     {
         Vector3 pos = this.transform.position;
-        // Lower ground positions get a smaller z. For example, y 2.5 with height 0.5 gives z 200.
-        pos.z = (this.transform.position.y - this._height) * 100;
+
+        // Taken from y and not read back from z, because a mover may have written its own z.
+        this.ReallyPosZ = pos.y - this._height;
+
+        // Lower ground positions get a smaller z. For example, y 2.5 with height 0.5 gives
+        // ReallyPosZ 2 and z 200.
+        pos.z = this.ReallyPosZ * 100;
         this.transform.position = pos;
     }
 
